Saving ISO files from the Biesse writer is fragile. A Name that already ends in ".iso" is saved as "panel.iso.iso". Names with characters that are illegal in file names either fail or end up in an unexpected subfolder, and stray spaces are kept. Any existing file is silently replaced on every solve while Write is true. The component also never says where the file will go until after it has written it. We want names cleaned into a safe file name, an optional way to refuse overwriting, and the target file path reported as its own output.

Today the component reads seven inputs and has two outputs, ISO and Status. The file name comes from the Name input. If it is blank it falls back to "iso". Otherwise it is used exactly as typed. When Write is true and Directory is non-empty, the target is built with Path.Combine(directory, filename + ".iso") and written with File.WriteAllText, so any existing file is overwritten. Status is the only place the target path ever appears, and only after a successful write.

The problems show up with ordinary input. A user who types "panel.iso" into Name gets "panel.iso.iso", because the extension is always appended. A name like "job:1" or "a/b" is passed straight to Path.Combine. Depending on the runtime and platform, that either throws (the catch turns it into an error and an "Error: ..." status) or, with a slash, points into a subfolder of Directory that may not exist, so WriteAllText fails. Leading or trailing spaces survive into the file name. None of this is the user's intent: the Name input is described as "File name without extension", and a raw string from a panel or upstream component rarely is exactly that.

Overwriting is the other gap. Grasshopper re-solves whenever anything upstream changes. A Write toggle left on therefore rewrites the file over and over, and it will replace a file that a machine operator already has open or that came from another run with the same Name. Some users want that behaviour. Others want the component to refuse once a file exists. There is no way to choose.

Finally, the only feedback about the destination is the "Written to ..." status after the fact. In preview mode Status just reports the byte count. A user checking a definition before flipping Write has no way to see where the file would land.

I handle the name with a small static helper in the component. It keeps the blank-to-"iso" fallback and trims surrounding whitespace. It drops a trailing ".iso" compared case-insensitively, so "Panel.ISO" becomes "Panel". It then replaces every character in Path.GetInvalidFileNameChars() with an underscore. If nothing meaningful is left, for example when Name was just ".iso", it falls back to "iso" again. Replacing characters instead of rejecting the name keeps the component producing a file, which suits a generator that runs constantly during design. A warning for every keystroke in a panel would be noise. Stripping only ".iso", and not any extension, is deliberate: "part.v2" is a legitimate base name and must stay "part.v2.iso".

Slashes count as invalid file-name characters, so they become underscores too. Names can no longer write into subfolders of Directory. I think that is right, because Directory is the input meant to choose the folder, and the old behaviour only worked when the subfolder already existed. It is still a visible change, so the task states it.

For overwriting I add an Overwrite boolean input at index 7 with a default of true. Registering it at the end with that default means every existing definition and every positional caller behaves exactly as before. Tests in the program solve this component with up to six positional inputs, such as dir, "part", true. They leave Overwrite unset and still overwrite. When Overwrite is false and the file already exists, the component raises a warning and sets Status to a "Not written: ... already exists" message naming the path. It then returns without touching the file. ISO has already been set by then, which matches the existing rule that the generated text is published before any disk work. I considered comparing the new text with the file contents and skipping identical writes. That is a different concern, and it does not protect a file the user wants kept, so I leave it out.

For reporting I add a third output, Path, at index 2. Appending it keeps ISO at 0 and Status at 1, so anything reading those by index is unaffected. Path is filled whenever Directory is non-empty and contains no invalid path characters, whether or not Write is set. That lets the destination be checked in preview. The guard with IndexOfAny(Path.GetInvalidPathChars()) exists because I do not want preview mode to start throwing for a malformed Directory when it never touched the path before. Without Write, such a directory simply yields no Path. With Write, the branch still calls Directory.Exists and CreateDirectory first and recombines the path as before. A bad directory therefore still ends in the catch with the same error reporting as today.

The preview status text "ISO generated ({0} bytes). Set Write=true to save." and the "Written to {0} ({1} bytes)" text stay exactly as they are. So do the "Directory not specified" warning and its status. Only the new refusal case adds a message.

Some comments become wrong and need mending. The header summary mentions the ISO and Status outputs, so it should mention Path. The registration comment about optional indices should say that Overwrite, like Name and Write, relies on its default. The note about "four later reads" becomes five. The comment about blank names producing "iso.iso" should describe the cleaning instead. The "three outcomes" comment becomes four. The example comment can now show that "panel" and "panel.iso" both give "C:\out\panel.iso", and that replacement depends on Overwrite.

Some concrete cases. Name "part", directory D, Write true: today the result is D\part.iso, overwritten if present. Afterwards it is the same file and the same status, and Path is also D\part.iso. Name "panel.iso": today the result is D\panel.iso.iso; afterwards it is D\panel.iso. Name " job:7 " on Windows: today it fails or behaves oddly depending on the runtime; afterwards it is D\job_7.iso. Name "a/b" with Write true: today the write goes to D\a\b.iso and fails if folder a is missing; afterwards it is D\a_b.iso. An existing D\part.iso with Overwrite false and Write true: today it is replaced; afterwards it is left alone, with a warning and a "Not written" status, while ISO and Path are still set.

Edge cases. Directory empty with Write false gives no Path and the same preview status as now. Directory empty with Write true still gives the existing warning and leaves Path unset. A Name consisting only of invalid characters becomes a string of underscores. That is ugly but valid, and I prefer it to silently renaming to "iso", which could collide with another program's file. The refusal path returns from inside the try, which is fine because nothing after the if-chain needs to run.

Tests should check several things. "panel.iso" and "PANEL.ISO" both save without a doubled extension. An invalid character in Name is replaced and the write succeeds. With Overwrite false, an existing file's bytes are unchanged and Status starts with "Not written". With Overwrite left at its default, the existing tests that write "part" and "prog" keep producing files and the same "Written to" status. Path appears in preview mode when a directory is given and is absent without one.

@@ -3,8 +3,9 @@
  * can save that text as a file. SolveInstance reads the inputs in the order they were registered
  * and wraps the operations in a FabOperationList built with the material. It can also load an
  * ATTREZZAGGIO template as text, then passes all three to BiesseISOWriter.Generate. On success the
- * text goes to the ISO output, and Status reports whether it was written to disk or why not. Any
- * exception ends up as an error message and in Status.
+ * text goes to the ISO output, the target file goes to Path whenever a usable directory is given,
+ * and Status reports whether it was written to disk or why not. Any exception ends up as an error
+ * message and in Status.
  */
 using System;
 using System.IO;
@@ -52,9 +53,12 @@
             pManager.AddTextParameter("Attrezzaggio", "Attr",
                 "Path to ATTREZZAGGIO template file (optional)",
                 GH_ParamAccess.item);
-
-            // Indices 3 and 6 are Directory and Attrezzaggio; Name and Write are not optional, but
-            // their registered defaults apply when nothing is connected.
+            pManager.AddBooleanParameter("Overwrite", "O",
+                "Replace an existing file with the same name (default true)",
+                GH_ParamAccess.item, true);
+
+            // Indices 3 and 6 are Directory and Attrezzaggio; Name, Write and Overwrite are not
+            // optional, but their registered defaults apply when nothing is connected.
             pManager[3].Optional = true;
             pManager[6].Optional = true;
         }
@@ -65,6 +69,9 @@
                 "Generated ISO text", GH_ParamAccess.item);
             pManager.AddTextParameter("Status", "S",
                 "Status message", GH_ParamAccess.item);
+            pManager.AddTextParameter("Path", "P",
+                "Full path of the target .iso file (set when a directory is given)",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -82,8 +89,9 @@
             string filename = "iso";
             bool write = false;
             string attrezzaggioPath = null;
-
-            // A missing required input ends the solve here. The four later reads are unchecked, so
+            bool overwrite = true;
+
+            // A missing required input ends the solve here. The five later reads are unchecked, so
             // an unset input keeps the local default assigned above.
             if (!DA.GetDataList(0, rawOps)) return;
             if (!DA.GetData(1, ref material)) return;
@@ -92,10 +100,12 @@
             DA.GetData(4, ref filename);
             DA.GetData(5, ref write);
             DA.GetData(6, ref attrezzaggioPath);
-
-            // A blank Name from upstream falls back to "iso", so the saved file becomes "iso.iso".
-            if (string.IsNullOrWhiteSpace(filename))
-                filename = "iso";
+            DA.GetData(7, ref overwrite);
+
+            // The Name is cleaned into a safe base name: surrounding spaces and a trailing ".iso"
+            // are dropped, invalid file name characters become '_', and a blank result falls back
+            // to "iso", so the saved file becomes "iso.iso".
+            filename = ResolveFileName(filename);
 
             // Operations are copied into a FabOperationList constructed with the material, which
             // is the form BiesseISOWriter accepts.
@@ -116,8 +126,17 @@
                 // generated text on the output.
                 DA.SetData(0, iso);
 
-                // Three outcomes: written to disk, write requested without a directory (warning),
-                // or preview only with the text length in Status.
+                // Path shows the target file whenever a usable Directory is given, even before
+                // Write is set, so the destination can be checked first.
+                string path = null;
+                if (!string.IsNullOrEmpty(directory) && directory.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    path = Path.Combine(directory, filename + ".iso");
+                if (path != null)
+                    DA.SetData(2, path);
+
+                // Four outcomes: written to disk, kept because the file exists and Overwrite is
+                // false (warning), write requested without a directory (warning), or preview only
+                // with the text length in Status.
                 if (write && !string.IsNullOrEmpty(directory))
                 {
                     // A missing directory is created, including any missing parent folders, before
@@ -125,9 +144,16 @@
                     if (!Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
 
-                    // Directory "C:\out" with Name "panel" gives "C:\out\panel.iso"; an existing
-                    // file at that path is overwritten.
-                    string path = Path.Combine(directory, filename + ".iso");
+                    // Directory "C:\out" with Name "panel" or "panel.iso" gives "C:\out\panel.iso".
+                    path = Path.Combine(directory, filename + ".iso");
+                    if (File.Exists(path) && !overwrite)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "File already exists and Overwrite is false");
+                        DA.SetData(1, string.Format("Not written: {0} already exists. Set Overwrite=true to replace it.", path));
+                        return;
+                    }
+
+                    // An existing file at that path is replaced when Overwrite is true (the default).
                     File.WriteAllText(path, iso);
                     DA.SetData(1, string.Format("Written to {0} ({1} bytes)", path, iso.Length));
                 }
@@ -148,6 +174,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Name input into a safe base file name: trims it, drops a trailing ".iso"
+        /// (any case), replaces characters that are invalid in file names with '_', and falls
+        /// back to "iso" when nothing usable remains.
+        /// </summary>
+        private static string ResolveFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "iso";
+
+            string cleaned = name.Trim();
+            if (cleaned.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
+                cleaned = cleaned.Substring(0, cleaned.Length - 4);
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = cleaned.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            cleaned = new string(chars).Trim();
+
+            return string.IsNullOrWhiteSpace(cleaned) ? "iso" : cleaned;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon
         {
